When a password fails the firmware's strong-password rule, the check only answers true or false. A caller that refuses a password cannot tell the user whether it was too short or too long, lacked a digit, a lower-case letter, an upper-case letter or a symbol, or contained a forbidden character. Users have to guess. We want a way to learn every rule a given secure password breaks, all in one pass. The characters must still be wiped afterwards, and the existing true/false check must keep giving exactly the answers it gives today.

SecurePasswordCheck applies the firmware rule in two stages. First it compares password.Length against MinPasswordLength and MaxPasswordLength and returns false straight away if the length is out of range. Otherwise it marshals the secure string to unmanaged memory and copies it into a char array. It then evaluates one chained boolean: a digit, a lower-case letter, an upper-case letter, a non-alphanumeric character, and none of ForbiddenPasswordChars. A finally block clears the array and zero-frees the unmanaged copy. Everything collapses into one bool, so which rule failed is lost at the point of the check.

Outside this file, SecurePasswordCheck gates whether a connection's credentials are usable (c.Ready and the check). So a user-facing layer that wants to explain a refusal has nothing to work with. Any caller that wants details would have to redo the rules itself. That means marshaling the password a second time and duplicating the firmware's constraints, which is worse on both counts.

I want a new public method that returns the set of broken rules as a [Flags] enum. The enum gets one member per rule: too short, too long, missing digit, missing lower case, missing upper case, missing symbol, forbidden character. None means the password is strong. I prefer flags to a list of message strings because the caller may need to localise or lay out the text its own way. Flags also combine naturally and are easy to assert on in a test. I prefer them to throwing an exception because SecurePasswordCheck is used as a plain predicate, and the new method should have the same non-throwing shape.

SecurePasswordCheck then becomes a thin wrapper that returns whether the violations equal PasswordRuleViolations.None. I keep its name and signature, so the existing call keeps compiling. The rule logic lives in exactly one place, and the wipe-after-use discipline stays where it is. The marshal, copy, clear and zero-free sequence moves into the new method unchanged. The only difference is that each rule ORs its flag into an accumulator instead of feeding one && chain, and the method returns the accumulator after the finally block.

One deliberate difference is the early return on length. In the new method, a length below MinPasswordLength sets TooShort and a length above MaxPasswordLength sets TooLong. These are exclusive, so I use an else-if. Then the character rules are still checked. The point of the feature is that a user can fix everything in one go, so a short password should also say that it lacks, say, an upper-case letter. As a result, out-of-range passwords now also pass through the marshal/wipe path. That costs a little work but changes no result. SecurePasswordCheck still returns false, because TooShort or TooLong alone makes the set non-empty.

Then I check that the wrapper is exactly equivalent. For a length inside 8..32, the old expression is true only when all four "has" tests pass and the forbidden test finds nothing. The new set is None under exactly those conditions, since each failed test contributes a distinct non-zero bit. For a length outside that range, the old code returned false and the new code returns false. So every caller gets the same bool as before.

Two examples with concrete values. "Abcdefg1" is 8 characters with a digit, lower and upper case, and no symbol. Today SecurePasswordCheck returns false, and the new method reports MissingSymbol (32). "abc" returns false today from the length check without reading any characters. The new method reports TooShort | MissingDigit | MissingUpperCase | MissingSymbol, which is 1 + 4 + 16 + 32 = 53, and SecurePasswordCheck is still false. A subtler case is "Pass:word1". The colon satisfies the non-alphanumeric test, so no MissingSymbol is reported, but it is in ForbiddenPasswordChars, so the result is ForbiddenCharacter alone. That matches how the old chained expression treats it: it passed the symbol clause and failed on the last one.

Edge cases need some care. An empty secure string now reaches SecureStringToGlobalAllocUnicode. That is fine, because the copy and Array.Clear with a zero length are no-ops and the unmanaged block is still zero-freed. A disposed SecureString already throws on password.Length before anything is marshaled, just as it does now. The enum is defined in this namespace next to the class. Callers that need it import the same namespace they already use for SecurityUtilsUnsafe, and no new using directive is needed here.

The doc comment on SecurePasswordCheck stays accurate, since it still describes the rule. I add a pointer to the new method so readers find the detailed variant. The enum members carry short summaries that restate each rule. For the length members I avoid hard-coding 8 and 32 in the text, so the comments do not drift if the constants change.

Tests should pin down several things. A strong password such as "Abcdefg1!" gives None, and SecurePasswordCheck agrees. Each flag is produced on its own by a password that breaks only that rule. Lengths 7 and 33 give TooShort and TooLong, while 8 and 32 give neither. A short password also reports its missing character classes. An empty password reports TooShort together with all four missing-class flags. Finally, over a table of inputs, SecurePasswordCheck must equal "GetPasswordViolations == None".

@@ -5,6 +5,30 @@
 
 namespace Intel.SBA.Common.Unsafe
 {
+    /// <summary>
+    /// Rules of the firmware's strong password check that a password breaks.
+    /// </summary>
+    [Flags]
+    public enum PasswordRuleViolations
+    {
+        /// <summary>No rule is broken; the password is strong.</summary>
+        None = 0,
+        /// <summary>Fewer characters than the firmware takes.</summary>
+        TooShort = 1,
+        /// <summary>More characters than the firmware takes.</summary>
+        TooLong = 2,
+        /// <summary>No digit.</summary>
+        MissingDigit = 4,
+        /// <summary>No lower-case letter.</summary>
+        MissingLowerCase = 8,
+        /// <summary>No upper-case letter.</summary>
+        MissingUpperCase = 16,
+        /// <summary>No non-alphanumeric character.</summary>
+        MissingSymbol = 32,
+        /// <summary>Holds one of '"', ',' and ':'.</summary>
+        ForbiddenCharacter = 64
+    }
+
     /// <summary>
     /// Checks on secure strings that read their characters into unmanaged memory and wipe them after.
     /// </summary>
@@ -65,11 +89,28 @@
         /// </summary>
         /// <param name="password">The password.</param>
         /// <returns>True when the password is strong.</returns>
+        /// <remarks>Use <see cref="GetPasswordViolations"/> to learn which rules are broken.</remarks>
         public static bool SecurePasswordCheck(SecureString password)
         {
-            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            return GetPasswordViolations(password) == PasswordRuleViolations.None;
+        }
+
+        /// <summary>
+        /// Reports every rule of the firmware's strong password check that a password breaks, so
+        /// that a caller can tell the user what to fix instead of only that it is refused.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <returns>The broken rules, or <see cref="PasswordRuleViolations.None"/> when the password is strong.</returns>
+        public static PasswordRuleViolations GetPasswordViolations(SecureString password)
+        {
+            var violations = PasswordRuleViolations.None;
+            if (password.Length < MinPasswordLength)
             {
-                return false;
+                violations |= PasswordRuleViolations.TooShort;
+            }
+            else if (password.Length > MaxPasswordLength)
+            {
+                violations |= PasswordRuleViolations.TooLong;
             }
 
             var chars = new char[password.Length];
@@ -77,17 +118,34 @@
             try
             {
                 Marshal.Copy(unmanaged, chars, 0, chars.Length);
-                return chars.Any(Char.IsDigit)
-                    && chars.Any(Char.IsLower)
-                    && chars.Any(Char.IsUpper)
-                    && chars.Any(c => !Char.IsLetterOrDigit(c))
-                    && !chars.Any(c => ForbiddenPasswordChars.Contains(c));
+                if (!chars.Any(Char.IsDigit))
+                {
+                    violations |= PasswordRuleViolations.MissingDigit;
+                }
+                if (!chars.Any(Char.IsLower))
+                {
+                    violations |= PasswordRuleViolations.MissingLowerCase;
+                }
+                if (!chars.Any(Char.IsUpper))
+                {
+                    violations |= PasswordRuleViolations.MissingUpperCase;
+                }
+                if (!chars.Any(c => !Char.IsLetterOrDigit(c)))
+                {
+                    violations |= PasswordRuleViolations.MissingSymbol;
+                }
+                if (chars.Any(c => ForbiddenPasswordChars.Contains(c)))
+                {
+                    violations |= PasswordRuleViolations.ForbiddenCharacter;
+                }
             }
             finally
             {
                 Array.Clear(chars, 0, chars.Length);
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanaged);
             }
+
+            return violations;
         }
     }
 }
